A consolidated balance row stores Dare, Avere and Saldo independently, so a row whose balance disagrees with its two amounts looks like any other. Callers should be able to ask a row how far its stored balance is from Dare minus Avere, and likewise for the VB amounts, with zero meaning agreement. Asking must not alter the row, its notifications or its serialized form.

Saldo is stored exactly as assigned, and the comment above it says that keeping it consistent with Dare and Avere is up to the code that sets them. That is a reasonable division of work, but it leaves nobody a ready way to see that it has gone wrong. Rows reach this class through a temp table that BilancioEngine creates from a stored procedure, so the three amounts probably come from separate columns of its result. If one of them is off, the row carries the disagreement silently, and each consumer that cares has to write its own subtraction.

I want the row to answer the question itself. GetScartoSaldo returns Saldo minus the difference of Dare and Avere, and GetScartoSaldoVB does the same with SaldoVB, DareVB and AvereVB. The obvious alternative is to compute Saldo from the other two, but that would replace what was loaded and hide the very disagreement I want to expose. A plain yes or no answer is also tempting, yet it would force me to choose a rounding tolerance here. Returning the signed gap lets each caller decide what is negligible.

Take Dare 100, Avere 30 and Saldo 60. Today the row simply holds 60 and offers nothing that says 70 was expected; with the new method the answer is -10, and Saldo is still 60 afterwards. With Saldo 70 the answer is 0. A credit balance works the same way: Dare 30, Avere 100 and Saldo -70 also give 0. The one assumption is the sign convention, debit minus credit. A row that stores the opposite sign, 70 in that last case, would report 140, so I state the convention in the method comment. Whether the stored procedure follows it for every account still has to be checked before anyone treats a gap as an error.

I make these methods rather than properties on purpose. The stored amounts are marked with DataMember, and the temp table code probably works from the Column attributes or the public properties. A method carries neither marker and is not a property, so the contract gains no member and the table should gain no column. Both methods only read, so they raise no change calls. The opening comment says the class adds no methods of its own, which stops being true, so I reword it, and the comment on Saldo now points at the check.

A test should pin the agreeing case, a positive and a negative gap, and a fresh row, where every amount is 0 and both answers are 0. It should also set the plain and VB amounts to different gaps, so that a mix-up between the two sets shows, and confirm that Saldo and SaldoVB keep their values after the calls. An amount near the limits of decimal could overflow in the subtraction and throw; I leave that alone, since accounting figures do not come close.

@@ -1,6 +1,7 @@
 /*
- * Defines a serializable record that derives from AbstractTempTableItem and adds no methods of its
- * own. Each value lives in a private backing field and is exposed through a property marked as a
+ * Defines a serializable record that derives from AbstractTempTableItem. Its only methods of its
+ * own, GetScartoSaldo and GetScartoSaldoVB, compare the stored amounts and change nothing.
+ * Each value lives in a private backing field and is exposed through a property marked as a
  * data-contract member and tagged with a Column name. Every setter follows the same pattern:
  * compare the incoming value with the stored one, and only on a difference call
  * RaiseNotifyPropertyChanging, assign the field, then call RaiseNotifyPropertyChanged with the
@@ -118,7 +119,8 @@
 
         /// <summary>
         /// Saldo is stored exactly as assigned. Nothing in this class derives it from Dare and
-        /// Avere, so keeping the three consistent is up to the code that sets them.
+        /// Avere, so keeping the three consistent is up to the code that sets them. GetScartoSaldo
+        /// returns the gap between the stored value and the expected one.
         /// </summary>
         private decimal mSaldo;
         [DataMember]
@@ -194,6 +196,26 @@
                     RaiseNotifyPropertyChanged( "SaldoVB");
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns how far the stored Saldo is from Dare minus Avere. Zero means the three amounts
+        /// agree, a positive result means Saldo is too high and a negative one that it is too low.
+        /// No tolerance is applied, so rounding differences are left for the caller to judge.
+        /// This is a method and not a property so that it adds no member to the data contract.
+        /// </summary>
+        public decimal GetScartoSaldo()
+        {
+            return Saldo - (Dare - Avere);
+        }
+
+        /// <summary>
+        /// Same check as GetScartoSaldo, made on SaldoVB, DareVB and AvereVB. The two results are
+        /// independent: one set of amounts can agree while the other does not.
+        /// </summary>
+        public decimal GetScartoSaldoVB()
+        {
+            return SaldoVB - (DareVB - AvereVB);
         }
 
         /// <summary>
